When two context groups turn out not to be equal, the comparison says only that they differ. Around thirty-seven settings take part, from the context list to the merged B-scan window, and nobody can tell which one caused the mismatch without checking them all by hand. Let a caller ask a group which settings keep it from matching another and get back their names, in checking order. The answer must be empty exactly when the groups are equal, and asking against no group at all is an argument error. Existing equality results must stay as they are.

Equals on a context group first compares ContextSetups with SequenceEqual, then runs one long condition over scalar and enum fields, and finally returns a conjunction over the optional beam, sample and window parts. Every path ends in a plain bool. The knowledge of which setting failed exists for a moment inside the condition and is then thrown away.

That matters because the comparison is wide and not entirely obvious. Some values go through Comparison.AreApproximatelyEqual, some must match exactly, the pulse width counts only for some pulse width types, and the reference gain counts only when both groups have one. Someone holding two unequal groups cannot simply look for fields with different values, since a different PulseWidth may be irrelevant. A device setup holds a list of these groups, so an unequal pair is probably often met as part of a larger comparison, where a bare false says even less.

The obvious shortcut is a second method that walks the same fields and collects names, leaving Equals alone. I don't want that. It would put each rule in two places, and the first setting added to only one of them would make the two answers disagree. The useful promise here is that the list is empty exactly when Equals returns true, and I can only keep that promise cheaply if both read the same rules.

So each compared setting becomes one entry in a static table: a name and a function that takes two groups and says whether they match on that setting. Equals asks whether all entries match, and GetDifferences collects the names of those that don't. A new setting then needs one entry, and both methods pick it up.

I considered returning coarse areas such as gain, A-scan or beam instead of individual names. That would force me to decide where fields like RejectionLevel or WaveType belong, and nothing in the comparison settles it. The field name is the most direct answer, and a caller who wants areas can group the names. I use nameof so a renamed field cannot leave a stale string behind; that needs C# 6 or later, which I assume the project builds with and which should be checked.

Order needs care. The present condition short-circuits, and Filter.Equals is called on Filter without a null check, so a group whose Filter is null gives false if an earlier setting differs and throws only if the comparison gets that far. The table keeps the present sequence, and All stops at the first entry that doesn't match, so Equals still reaches Filter in the same cases. An array guarantees that sequence, whereas a Dictionary does not promise any enumeration order, which is why I accept a small private class for the entries.

GetDifferences has no such early stop, because its purpose is to find every mismatch. It therefore always evaluates the Filter and ContextSetups entries, and it throws if this group's Filter or either group's context list is null. I leave that alone: those are the parts the comparison already expects to be present, and quietly tolerating null there would need a decision about what Equals should answer too.

The pulse width rule is the one expression I can't carry over literally. Today it looks only at this group's PulseWidthType, which is safe because a type mismatch has already ended the comparison. In a full listing the types may differ, and then the answer would depend on which group is asked: an Auto group would leave out PulseWidth while the other side would name it. I make the width count only when neither group is Auto. When the types are equal this reduces to the present rule, so Equals is unaffected.

Take two groups that agree on everything except Gain, 20 against 26, and AveragingFactor, 1 against 4. Assuming the default tolerance does not swallow a gap of 6, the present code stops at Gain and returns false, and the caller learns nothing more. With the table, Equals still returns false at the same entry, while GetDifferences returns Gain and AveragingFactor in that order.

For the width, take two otherwise identical groups with PulseWidth 50 and 100. If both are Auto, Equals returns true today and still does, and the list is empty. If the first is Auto and the second is not, Equals returns false because of PulseWidthType, and the list contains only PulseWidthType whichever group is asked. If both share the same type other than Auto, the list contains PulseWidth, again assuming the tolerance is narrower than 50.

The optional parts keep their present expressions: both null matches, and otherwise this group's part must be present and its own Equals must accept the other. I could replace them with the two-argument Equals already used for CalibrationState, but that goes through the object overload, and whether it behaves like the typed one for each beam class would have to be checked. Keeping the longer expressions avoids the question.

Two special arguments need an answer. Equals returns false for null, but a list of names has no honest way to say that there is no other group, and an empty list would contradict Equals, so GetDifferences throws ArgumentNullException. For the same instance, Equals returns true before looking at any field, so GetDifferences returns an empty list just as early. Otherwise a NaN in one of the floating fields, which probably never compares as equal to itself, could be named as a difference between a group and itself.

The remarks about when PulseWidth and ReferenceGain count now sit inside Equals, where someone reading a list of names would not look. I put them on the two fields instead, with the width remark widened to cover both groups, and the header says that the new method follows the same rules. The cost of the table is a delegate call per setting and a captured closure per comparison, which should be negligible for settings objects, though a caller comparing in a tight loop would be worth checking.

Tests should change each compared setting in turn and check that exactly its name comes back and that Equals returns false. A few more should cover several differences at once and their order, the Auto cases asked from both sides, and a reference gain present on only one group, which must give HasAReferenceGain but not ReferenceGain. An optional part that is null on one side should be named from either side, provided that part's own Equals rejects null. Finally come the same instance, two freshly created groups, which should give an empty list, and the null argument.

@@ -3,6 +3,7 @@
  * transceiver and beam formation, calibration state and sizing, and its list of contexts. Equals
  * decides whether two groups hold the same settings. It checks the context list first, then scalar
  * and enum fields, then the optional beam and sample parts, each allowing null.
+ * GetDifferences names the settings that keep two groups from being equal, by the same rules.
  * ProgrammedAScanStart, ProgrammedAScanRange, ConnectorTechnology and ComplianceSetup take no part
  * in that comparison.
  */
@@ -24,6 +25,9 @@
         public uint ID;
         public double Gain;
         public bool HasAReferenceGain;
+        /// <summary>
+        /// Compared only when both groups have one; otherwise HasAReferenceGain alone decides.
+        /// </summary>
         public double ReferenceGain;
         public double SoftGain;
         public List<ContextSetup> ContextSetups = new List<ContextSetup>();
@@ -35,6 +39,10 @@
         public uint AScanScaleFactor;
         public double WedgeDelay;
         public double SoundVelocity;
+        /// <summary>
+        /// Compared only when neither group's PulseWidthType is Auto, so two Auto groups with
+        /// widths 50 and 100 still match.
+        /// </summary>
         public double PulseWidth;
         public double RejectionLevel;
         public double ReferenceAmplitude;
@@ -72,6 +80,85 @@
         public MergedBScanWindowSetup MergedBScanWindow;
         #endregion
 
+        #region Setting comparison
+        private class SettingRule
+        {
+            public readonly string Name;
+            public readonly Func<ContextGroupSetup, ContextGroupSetup, bool> Matches;
+
+            public SettingRule(string name, Func<ContextGroupSetup, ContextGroupSetup, bool> matches)
+            {
+                Name = name;
+                Matches = matches;
+            }
+        }
+
+        /// <summary>
+        /// Every compared setting, in checking order. Equals stops at the first mismatch, while
+        /// GetDifferences goes through all of them.
+        /// </summary>
+        private static readonly SettingRule[] SettingRules =
+        {
+            new SettingRule(nameof(ContextSetups), (a, b) => a.ContextSetups.SequenceEqual(b.ContextSetups)),
+            new SettingRule(nameof(ID), (a, b) => a.ID == b.ID),
+            new SettingRule(nameof(Gain), (a, b) => Comparison.AreApproximatelyEqual(a.Gain, b.Gain)),
+            new SettingRule(nameof(AScanStart), (a, b) => Comparison.AreApproximatelyEqual(a.AScanStart, b.AScanStart)),
+            new SettingRule(nameof(AScanRange), (a, b) => Comparison.AreApproximatelyEqual(a.AScanRange, b.AScanRange)),
+            new SettingRule(nameof(WedgeDelay), (a, b) => Comparison.AreApproximatelyEqual(a.WedgeDelay, b.WedgeDelay)),
+            new SettingRule(nameof(SoundVelocity), (a, b) => Comparison.AreApproximatelyEqual(a.SoundVelocity, b.SoundVelocity)),
+            new SettingRule(nameof(RejectionLevel), (a, b) => Comparison.AreApproximatelyEqual(a.RejectionLevel, b.RejectionLevel)),
+            new SettingRule(nameof(ReferenceAmplitude), (a, b) => Comparison.AreApproximatelyEqual(a.ReferenceAmplitude, b.ReferenceAmplitude)),
+            new SettingRule(nameof(HasAReferenceGain), (a, b) => a.HasAReferenceGain == b.HasAReferenceGain),
+            new SettingRule(nameof(AScanPointQuantity), (a, b) => a.AScanPointQuantity == b.AScanPointQuantity),
+            new SettingRule(nameof(AScanScaleFactor), (a, b) => a.AScanScaleFactor == b.AScanScaleFactor),
+            new SettingRule(nameof(IsVideoFilterEnabled), (a, b) => a.IsVideoFilterEnabled == b.IsVideoFilterEnabled),
+            new SettingRule(nameof(AveragingFactor), (a, b) => a.AveragingFactor == b.AveragingFactor),
+            new SettingRule(nameof(TransceiverMode), (a, b) => a.TransceiverMode == b.TransceiverMode),
+            new SettingRule(nameof(InspectionTechnique), (a, b) => a.InspectionTechnique == b.InspectionTechnique),
+            new SettingRule(nameof(RectificationType), (a, b) => a.RectificationType == b.RectificationType),
+            new SettingRule(nameof(Filter), (a, b) => a.Filter.Equals(b.Filter)),
+            new SettingRule(nameof(WaveType), (a, b) => a.WaveType == b.WaveType),
+            new SettingRule(nameof(GroupTechnology), (a, b) => a.GroupTechnology == b.GroupTechnology),
+            new SettingRule(nameof(ConnectorIdentifier), (a, b) => a.ConnectorIdentifier == b.ConnectorIdentifier),
+            new SettingRule(nameof(BeamFormationType), (a, b) => a.BeamFormationType == b.BeamFormationType),
+            new SettingRule(nameof(PulseWidthType), (a, b) => a.PulseWidthType == b.PulseWidthType),
+            new SettingRule(nameof(PulseWidth), (a, b) => a.PulseWidthType == PulseWidthType.Auto || b.PulseWidthType == PulseWidthType.Auto || Comparison.AreApproximatelyEqual(a.PulseWidth, b.PulseWidth)),
+            new SettingRule(nameof(AScanSynchronization), (a, b) => a.AScanSynchronization == b.AScanSynchronization),
+            new SettingRule(nameof(CalibrationState), (a, b) => Equals(a.CalibrationState, b.CalibrationState)),
+            new SettingRule(nameof(SmoothingFilter), (a, b) => Comparison.AreApproximatelyEqual(a.SmoothingFilter, b.SmoothingFilter)),
+            new SettingRule(nameof(SoftGain), (a, b) => Comparison.AreApproximatelyEqual(a.SoftGain, b.SoftGain)),
+            new SettingRule(nameof(SizingType), (a, b) => a.SizingType == b.SizingType),
+            new SettingRule(nameof(ReferenceGain), (a, b) => !(a.HasAReferenceGain && b.HasAReferenceGain) || Comparison.AreApproximatelyEqual(a.ReferenceGain, b.ReferenceGain)),
+            // Optional parts match when both are null, or when the first is present and accepts the second.
+            new SettingRule(nameof(ConventionalBeamSetup), (a, b) => a.ConventionalBeamSetup == null && b.ConventionalBeamSetup == null || a.ConventionalBeamSetup != null && a.ConventionalBeamSetup.Equals(b.ConventionalBeamSetup)),
+            new SettingRule(nameof(SectorialBeamSetup), (a, b) => a.SectorialBeamSetup == null && b.SectorialBeamSetup == null || a.SectorialBeamSetup != null && a.SectorialBeamSetup.Equals(b.SectorialBeamSetup)),
+            new SettingRule(nameof(LinearBeamSetup), (a, b) => a.LinearBeamSetup == null && b.LinearBeamSetup == null || a.LinearBeamSetup != null && a.LinearBeamSetup.Equals(b.LinearBeamSetup)),
+            new SettingRule(nameof(CompoundBeamSetup), (a, b) => a.CompoundBeamSetup == null && b.CompoundBeamSetup == null || a.CompoundBeamSetup != null && a.CompoundBeamSetup.Equals(b.CompoundBeamSetup)),
+            new SettingRule(nameof(CustomBeamSetup), (a, b) => a.CustomBeamSetup == null && b.CustomBeamSetup == null || a.CustomBeamSetup != null && a.CustomBeamSetup.Equals(b.CustomBeamSetup)),
+            new SettingRule(nameof(AscanSampleInformation), (a, b) => a.AscanSampleInformation == null && b.AscanSampleInformation == null || a.AscanSampleInformation != null && a.AscanSampleInformation.Equals(b.AscanSampleInformation)),
+            new SettingRule(nameof(MergedBScanWindow), (a, b) => a.MergedBScanWindow == null && b.MergedBScanWindow == null || a.MergedBScanWindow != null && a.MergedBScanWindow.Equals(b.MergedBScanWindow))
+        };
+
+        /// <summary>
+        /// Names the settings that do not match, in checking order. The list is empty exactly
+        /// when Equals returns true.
+        /// </summary>
+        public List<string> GetDifferences(ContextGroupSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return new List<string>();
+            }
+
+            return SettingRules.Where(rule => !rule.Matches(this, other)).Select(rule => rule.Name).ToList();
+        }
+        #endregion
+
         #region IEquatable<ContextGroupSetup> methods
         public bool Equals(ContextGroupSetup other)
         {
@@ -85,62 +172,8 @@
                 return true;
             }
 
-            // A difference in the context list, in length, order or any element, ends the
-            // comparison before the field checks.
-            if (!ContextSetups.SequenceEqual(other.ContextSetups))
-            {
-                return false;
-            }
-
-            // Any one mismatch makes the groups unequal; floating and A-scan window values go
-            // through Comparison.AreApproximatelyEqual without an explicit tolerance, while
-            // counts, flags and enums must match exactly. PulseWidth counts only when
-            // PulseWidthType is not Auto, and since the types were just found equal, two Auto
-            // groups with widths 50 and 100 still match. ReferenceGain counts only when both
-            // groups have one, and the HasAReferenceGain check keeps a group with a reference gain
-            // from matching one without.
-            if (ID != other.ID ||
-                !Comparison.AreApproximatelyEqual(Gain, other.Gain) ||
-                !Comparison.AreApproximatelyEqual(AScanStart, other.AScanStart) ||
-                !Comparison.AreApproximatelyEqual(AScanRange, other.AScanRange) ||
-                !Comparison.AreApproximatelyEqual(WedgeDelay, other.WedgeDelay) ||
-                !Comparison.AreApproximatelyEqual(SoundVelocity, other.SoundVelocity) ||
-                !Comparison.AreApproximatelyEqual(RejectionLevel, other.RejectionLevel) ||
-                !Comparison.AreApproximatelyEqual(ReferenceAmplitude, other.ReferenceAmplitude) ||
-                HasAReferenceGain != other.HasAReferenceGain ||
-                AScanPointQuantity != other.AScanPointQuantity ||
-                AScanScaleFactor != other.AScanScaleFactor ||
-                IsVideoFilterEnabled != other.IsVideoFilterEnabled ||
-                AveragingFactor != other.AveragingFactor ||
-                TransceiverMode != other.TransceiverMode ||
-                InspectionTechnique != other.InspectionTechnique ||
-                RectificationType != other.RectificationType ||
-                !Filter.Equals(other.Filter) ||
-                WaveType != other.WaveType ||
-                GroupTechnology != other.GroupTechnology ||
-                ConnectorIdentifier != other.ConnectorIdentifier ||
-                BeamFormationType != other.BeamFormationType ||
-                PulseWidthType != other.PulseWidthType ||
-                (PulseWidthType != PulseWidthType.Auto && !Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth)) ||
-                AScanSynchronization != other.AScanSynchronization ||
-                !Equals(CalibrationState, other.CalibrationState) ||
-                !Comparison.AreApproximatelyEqual(SmoothingFilter, other.SmoothingFilter) ||
-                !Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain) ||
-                SizingType != other.SizingType ||
-                (HasAReferenceGain && other.HasAReferenceGain) && !Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain))
-            {
-                return false;
-            }
-
-            // Each optional part matches when both are null, or when this one is present and its
-            // Equals accepts the other; when only this group's part is null the pair fails.
-            return (ConventionalBeamSetup == null && other.ConventionalBeamSetup == null || ConventionalBeamSetup != null && ConventionalBeamSetup.Equals(other.ConventionalBeamSetup)) &&
-                   (SectorialBeamSetup == null && other.SectorialBeamSetup == null || SectorialBeamSetup != null && SectorialBeamSetup.Equals(other.SectorialBeamSetup)) &&
-                   (LinearBeamSetup == null && other.LinearBeamSetup == null || LinearBeamSetup != null && LinearBeamSetup.Equals(other.LinearBeamSetup)) &&
-                   (CompoundBeamSetup == null && other.CompoundBeamSetup == null || CompoundBeamSetup != null && CompoundBeamSetup.Equals(other.CompoundBeamSetup)) &&
-                   (CustomBeamSetup == null && other.CustomBeamSetup == null || CustomBeamSetup != null && CustomBeamSetup.Equals(other.CustomBeamSetup)) &&
-                   (AscanSampleInformation == null && other.AscanSampleInformation == null || AscanSampleInformation != null && AscanSampleInformation.Equals(other.AscanSampleInformation)) &&
-                   (MergedBScanWindow == null && other.MergedBScanWindow == null || MergedBScanWindow != null && MergedBScanWindow.Equals(other.MergedBScanWindow));
+            // Stops at the first setting that does not match.
+            return SettingRules.All(rule => rule.Matches(this, other));
         }
 
         public override bool Equals(object other)
